Every value stored through EncryptPlayerPrefs is saved to the device on the spot, so code that stores several settings in a row pays for a full save each time. Deleting a key is the opposite: it never saves, and the caller has to remember a separate step. Callers should be able to say, for each store or delete, whether it is saved immediately or left for a later Save. Existing calls must behave as they do now: storing saves at once, deleting does not. Stored keys and values must keep their present format.

All three Set methods have the same shape. They hash the key, encrypt the text form of the value, hand both to PlayerPrefs.SetString, and then call PlayerPrefs.Save. That last call is unconditional. DeleteKey hashes the key in the same way and calls PlayerPrefs.DeleteKey, but it stops there. So the class already holds two opposite saving policies, and in neither case does the caller have a say.

PlayerPrefs.Save is the costly half of a Set. SetString changes the preferences that Unity keeps in memory, while Save writes the modified preferences out to the device. Unity's own documentation advises against calling it freely during play because it can cause a small hiccup. A screen that stores three or four options one after another therefore pays for three or four device writes where a single one at the end would do.

The class does have a public Save, and it is the natural partner for writes that are held back. After a Set, though, it has nothing left to do, because the value has already gone out. It is only useful after a DeleteKey. The title code stores a user ID through Set, and it also calls Save and DeleteKey, so the idea of an explicit saving step is already familiar in this program. What is missing is a way for Set to leave the work to that step.

I want the choice to be made per call, as a boolean passed beside the key and value. The alternative is a begin and end pair that suspends saving in between. That needs static state in a static class, and a begin whose end is skipped by an early return or an exception would silently stop every later Set in the game from saving. A plain argument cannot leak from one caller into another, and the call itself shows what will happen.

I also prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, the two-argument signatures would no longer exist. Ordinary calls would still compile, but a method passed as a delegate, or an assembly that is already built against the old signature, would not. Keeping the short forms and having them forward to the longer ones avoids that question, and the forwarding line states the default in code.

The defaults have to reproduce today's behaviour exactly. The two-argument Set forwards true, so it still writes and then saves. The one-argument DeleteKey forwards false, so it still removes the entry without saving. It would be tempting to make deletion save by default for symmetry, but that would add a device write to calls that do not have one now. Anyone who wants it can ask for it by passing true.

Take three calls, Set("a", 1), Set("b", 2.5f) and Set("c", "x"). Under the present lines each one runs SetString followed by Save, which makes three saves. The same calls behave identically after the change. If the caller passes false to the first two and true to the third, SetString still runs three times but Save runs once, and that one call writes out all three values, since PlayerPrefs.Save is not limited to a single key. Passing false to all three and finishing with Save gives the same result.

For deletion, DeleteKey("a") today removes the hashed entry from memory and leaves the device copy until something saves. That stays so. DeleteKey("a", true) removes the entry and saves straight away, with no second call needed. The hashing goes through the same Encrypt.SHA1 expression in both forms, so the long form reaches the same entry that Set created.

Holding back a save does not hold back the value. A read right after a Set with false already gets the new value, because PlayerPrefs reads from the same in-memory data that SetString changes. The risk lies elsewhere: if the game crashes before anything saves, the pending change is lost. Unity normally writes preferences when the application quits, but I would not lean on that for important data, which is a good reason for true to remain the default in Set. It also follows that any later Set with the default flushes earlier pending changes, and that is harmless.

Error handling should not shift. The longer overloads keep the existing try and catch, with the conditional save inside the try, and the short ones only forward. A failure in hashing, encryption or PlayerPrefs is still caught and passed to AppMgr.DebugLog as an ERROR, once per call. If encryption throws, the save is skipped as it is now, whatever the flag says. Overload resolution is safe too, because the extra boolean makes a third argument and cannot compete with the two-argument forms, and an int or float still picks its own method.

Nothing about the stored data changes. The key digest, the Base64 text and the culture-dependent ToString for numbers are all left alone, so preferences already on a player's device remain readable. A few comments do need attention. The header says that each Set writes and saves at once, which would no longer hold for every form, so it should describe the defaults and the choice. The summary on Save should mention that it also writes out changes that were left pending.

A test should pin down the defaults first: a two-argument Set is on the device without any further call, and a one-argument DeleteKey causes no save. Next, a Set with false for each of the string, int and float forms should be readable at once through the matching getter, and should be on the device after Save. Last, DeleteKey with true should need no separate Save. Observing whether a save took place probably calls for a thin stand-in around PlayerPrefs or a restart of the player, since PlayerPrefs itself does not report it.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs so key names are stored as SHA-1 hex digests and values as encrypted Base64
- * strings, with ints and floats stored as text. Each Set writes and saves at once. Every method
- * catches exceptions and logs them through AppMgr.DebugLog instead of throwing. The getters fall
- * back to "", 0 or -1.
+ * strings, with ints and floats stored as text. By default a Set saves to the device at once and
+ * DeleteKey does not. The overloads with a save argument let the caller choose, and Save writes
+ * out whatever is still pending. Every method catches exceptions and logs them through
+ * AppMgr.DebugLog instead of throwing. The getters fall back to "", 0 or -1.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,24 @@
 	/// <param name="key">削除Key.</param>
 	public static void DeleteKey(string key)
 	{
+		DeleteKey(key, false);
+	}
+
+	/// <summary>
+	/// 指定したPlayerPrefsのKeyを削除. デバイスへすぐに保存するかを指定できる.
+	/// </summary>
+	/// <param name="key">削除Key.</param>
+	/// <param name="save">trueならすぐに保存, falseなら後の保存に任せる.</param>
+	public static void DeleteKey(string key, bool save)
+	{
 		try
 		{
 			// The key must be hashed exactly as Set hashes it to reach the same entry.
 			PlayerPrefs.DeleteKey(Encrypt.SHA1(key));
+			if (save)
+			{
+				PlayerPrefs.Save();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -35,12 +50,26 @@
 	/// <param name="key">指定Key.</param>
 	/// <param name="value">書き込み数値.</param>
 	public static void Set(string key, string value)
+	{
+		Set(key, value, true);
+	}
+
+	/// <summary>
+	/// 暗号化して指定したPlayerPrefsに書き込む. デバイスへすぐに保存するかを指定できる.
+	/// </summary>
+	/// <param name="key">指定Key.</param>
+	/// <param name="value">書き込み文字列.</param>
+	/// <param name="save">trueならすぐに保存, falseなら後の保存に任せる.</param>
+	public static void Set(string key, string value, bool save)
 	{
 		try
 		{
 			// An empty value is stored as an empty string, and GetString reads that back as empty.
 			PlayerPrefs.SetString(Encrypt.SHA1(key), Encrypt.EncryptStringToBase64(value));
-			PlayerPrefs.Save();
+			if (save)
+			{
+				PlayerPrefs.Save();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -54,6 +83,17 @@
 	/// <param name="key">指定Key.</param>
 	/// <param name="value">書き込み数値.</param>
 	public static void Set(string key, int value)
+	{
+		Set(key, value, true);
+	}
+
+	/// <summary>
+	/// 暗号化して指定したPlayerPrefsに書き込む. デバイスへすぐに保存するかを指定できる.
+	/// </summary>
+	/// <param name="key">指定Key.</param>
+	/// <param name="value">書き込み数値.</param>
+	/// <param name="save">trueならすぐに保存, falseなら後の保存に任せる.</param>
+	public static void Set(string key, int value, bool save)
 	{
 		try
 		{
@@ -61,7 +101,10 @@
 			// int.ToString and the float overload below use the current culture, and the parsers
 			// in the getters do too.
 			PlayerPrefs.SetString(Encrypt.SHA1(key), Encrypt.EncryptStringToBase64(value.ToString()));
-			PlayerPrefs.Save();
+			if (save)
+			{
+				PlayerPrefs.Save();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -76,10 +119,24 @@
 	/// <param name="value">書き込み数値.</param>
 	public static void Set(string key, float value)
 	{
+		Set(key, value, true);
+	}
+
+	/// <summary>
+	/// 暗号化して指定したPlayerPrefsに書き込む. デバイスへすぐに保存するかを指定できる.
+	/// </summary>
+	/// <param name="key">指定Key.</param>
+	/// <param name="value">書き込み数値.</param>
+	/// <param name="save">trueならすぐに保存, falseなら後の保存に任せる.</param>
+	public static void Set(string key, float value, bool save)
+	{
 		try
 		{
 			PlayerPrefs.SetString(Encrypt.SHA1(key), Encrypt.EncryptStringToBase64(value.ToString()));
-			PlayerPrefs.Save();
+			if (save)
+			{
+				PlayerPrefs.Save();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -89,6 +146,7 @@
 
 	/// <summary>
 	/// デバイスにPlayerPrefのデータを保存
+	/// 保存せずに行った書き込みと削除も, ここでまとめて保存される.
 	/// </summary>
 	public static void Save()
 	{
